The place and sector tests check that a change reaches the record it was meant for, but hardly ever that it stays there. A reorder, a delete, a sector save or a by-place sector listing that also hit other records could still pass. Editing a place's name and capacity through an ordinary save has no check next to the reorder and delete ones. Please extend the tests so that each of these operations is checked against a second, unrelated record, and so that an ordinary place edit is covered. No existing check may be loosened, and only the tests should change.

The place test sets Order to 1000 on one place, passes that place to SaveChangedOrder and reads the same place back. It then deletes it and expects Load to throw ArgumentException. Every one of these checks looks at the record that was acted on. None asks what happened to anything else, so a statement with a missing or wrong filter underneath would do its damage unnoticed.

A concrete case shows the gap. Suppose SaveChangedOrder wrote the new order to every place, and a second place held order 7. Under the present lines the only question is whether the first place now has 1000; it does, so the test passes. With a second place whose order is read before the call and again afterwards, the comparison is 7 against 1000 and the test fails. I compare with the value read beforehand and not with a fixed number, because whatever order a new place receives is decided by the controller or the store, and this test should not depend on it.

The delete needs the same treatment. After it, the deleted place should be gone from GetList as well as from Load, while the second place must still load under its own name and have just one history entry, its creation. That last check also catches a reorder or delete that leaves the data alone but writes audit entries against the wrong record. The existing sequence of Delete, Update and Create for the first place stays as it is.

That sequence also shows a second gap: its single Update comes from the reorder. An ordinary edit, where a place is loaded, changed and saved again, deserves its own case. I give a stored place a new name and raise MaxPeople from 40 to 60, then expect the reloaded place to show both and its history to read Update, then Create. A second place, saved the same way, must still show 40 and its own name. I keep this apart from the reorder test, since mixing it in would change the history sequence that test pins down. That Save audits a place edit as one Update is an inference from how the reorder and the sector save are audited, so it still has to be confirmed by running the test.

For sectors, the listing check expects GetPlaceSectors to return exactly the one sector of its place. That is a strict check, but whether it notices a query that ignores the place depends on which other sectors happen to be in the store. If this sector were the only one, an unfiltered query would return the same single ID and pass. Creating a second place with its own sector first removes that luck: an unfiltered query returns at least two IDs, and both comparisons fail. Asking for both places also catches a query that always answers for the same one.

The sector save test changes LastName to "2" and looks only at the newest history entry, which holds the old "1". It never reads the sector back, so a save that wrote the audit entry and lost the value would pass. I add a reload that expects "2", and a total of two history entries, so the change is audited once. Another sector, created before the save, must keep the LastName it had and its single entry. I read its name beforehand here as well, so as not to rely on how the setup fills it.

Several of these cases need a saved place with a known name and capacity. Setup.Place gives me only an identifier, whereas I want to compare the name later, so a small private helper that saves a place and returns it is the simplest fit. It uses Setup.Unique for the name, which keeps places from different tests apart.

The extra records remain in the store after the tests. That is acceptable: the sector tests already leave theirs behind, and each new check either addresses records by ID or asks a list about one specific ID, never about its total size. No controller code is touched, so if one of the new checks fails, it points at a real defect or at a wrong assumption of mine about auditing.

@@ -22,13 +22,42 @@
             Assert.Equal(40, loaded.MaxPeople);
             Assert.Contains(controller.GetList(new StoreConnectionType()), item => item.ID == place.ID);
 
+            var other = SavePlace();
+            var otherOrder = controller.Load(new StoreConnectionType(), other.ID.Value).Order;
             loaded.Order = 1000;
             controller.SaveChangedOrder(new StoreConnectionType(), new List<Place> { loaded }, Setup.Login);
             Assert.Equal(1000, controller.Load(new StoreConnectionType(), place.ID.Value).Order);
+            Assert.Equal(otherOrder, controller.Load(new StoreConnectionType(), other.ID.Value).Order);
 
             controller.Delete(new StoreConnectionType(), place.ID.Value, Setup.Login);
             Assert.Throws<ArgumentException>(() => controller.Load(new StoreConnectionType(), place.ID.Value));
+            Assert.DoesNotContain(controller.GetList(new StoreConnectionType()), item => item.ID == place.ID);
+            Assert.Equal(other.Name, controller.Load(new StoreConnectionType(), other.ID.Value).Name);
+            Assert.Single(Setup.History("Place", other.ID));
             Assert.Equal(new[] { ActionType.Delete, ActionType.Update, ActionType.Create }, Setup.History("Place", place.ID).Select(item => item.ActionType).ToArray());
+        }
+
+        [Fact]
+        public void PlaceEditIsSavedAndLeavesOtherPlacesAlone()
+        {
+            var controller = new PlaceController();
+            var place = SavePlace();
+            var other = SavePlace();
+
+            var loaded = controller.Load(new StoreConnectionType(), place.ID.Value);
+            loaded.Name = Setup.Unique("Место ");
+            loaded.MaxPeople = 60;
+            controller.Save(new StoreConnectionType(), loaded, Setup.Login);
+
+            var edited = controller.Load(new StoreConnectionType(), place.ID.Value);
+            Assert.Equal(loaded.Name, edited.Name);
+            Assert.Equal(60, edited.MaxPeople);
+            Assert.Equal(new[] { ActionType.Update, ActionType.Create }, Setup.History("Place", place.ID).Select(item => item.ActionType).ToArray());
+
+            var untouched = controller.Load(new StoreConnectionType(), other.ID.Value);
+            Assert.Equal(other.Name, untouched.Name);
+            Assert.Equal(40, untouched.MaxPeople);
+            Assert.Single(Setup.History("Place", other.ID));
         }
 
         [Fact]
@@ -52,7 +81,10 @@
             Assert.Equal(sector.FullName, loaded.FullName);
             Assert.Equal(placeID, loaded.PlaceID);
             Assert.NotNull(loaded.PlaceName);
+            var otherPlaceID = Setup.Place();
+            var other = Setup.Sector(otherPlaceID);
             Assert.Equal(new[] { sector.ID }, new SectorController().GetPlaceSectors(new StoreConnectionType(), placeID).Select(item => item.ID));
+            Assert.Equal(new[] { other.ID }, new SectorController().GetPlaceSectors(new StoreConnectionType(), otherPlaceID).Select(item => item.ID));
             Assert.Contains(new SectorController().GetList(new StoreConnectionType()), item => item.ID == sector.ID);
         }
 
@@ -66,11 +98,25 @@
             controller.Save(new StoreConnectionType(), loaded, Setup.Login);
             Assert.Single(Setup.History("Sector", sector.ID));
 
+            var other = Setup.Sector(Setup.Place());
+            var otherLastName = controller.Load(new StoreConnectionType(), other.ID.Value).LastName;
             loaded.LastName = "2";
             controller.Save(new StoreConnectionType(), loaded, Setup.Login);
             var update = Setup.History("Sector", sector.ID).First();
             Assert.Equal(ActionType.Update, update.ActionType);
             Assert.Contains("\"LastName\":\"1\"", update.EntityState);
+            Assert.Equal(2, Setup.History("Sector", sector.ID).Count());
+            Assert.Equal("2", controller.Load(new StoreConnectionType(), sector.ID.Value).LastName);
+
+            Assert.Equal(otherLastName, controller.Load(new StoreConnectionType(), other.ID.Value).LastName);
+            Assert.Single(Setup.History("Sector", other.ID));
+        }
+
+        private static Place SavePlace()
+        {
+            var place = new Place { Name = Setup.Unique("Место "), MaxPeople = 40, SecurityRole = "Role" };
+            new PlaceController().Save(new StoreConnectionType(), place, Setup.Login);
+            return place;
         }
     }
 }
